A request's description and provider name are found only when its Type is spelled exactly as the code lists it. A Type that differs only in letter case, has a stray leading or trailing space, or has a doubled space between words is treated as unknown. Such a request shows an empty description and its raw Type as the provider. Types come from stored records and from other systems, so these near-misses are realistic, and the resulting rows look broken. Any spelling that differs from a known type only in case or whitespace should get the same texts as that type. Exact spellings and unknown types must behave as they do now.

Both derived fields come from the inherited Type string, and each goes through its own switch. GetRequestTypeName maps about three dozen labels to descriptions and falls back to string.Empty. GetInformationProviderName maps the МВД, ФНС, РОСОБРНАДЗОР and РОСАККРЕДИТАЦИЯ groups to four provider names and otherwise returns the type it was given. A C# switch on a string is an ordinal, case-sensitive equality test, as the header comment of the class already admits. So "фнс/егрюлполные", "Росреестр " and "ГИС ГМП  Платежи(Авто)" all miss every label.

Take "ФНС/ЕГРЮЛ  (СМЭВ3)" with two spaces before the bracket. Today RequestTypeName gives the empty string, and InformationProviderName hands back "ФНС/ЕГРЮЛ  (СМЭВ3)" unchanged. With a lowercase "мвд", the request name is empty and the provider is "мвд" instead of "МВД". In both cases the type is obviously known, and only its spelling is off.

The fix I want brings any incoming Type to the spelling the case labels use before either switch sees it. The switches themselves then stay as they are, with every label, every grouping and every text untouched. That matters because the groupings are not uniform. The receipt types split across two texts, and the "(СМЭВ3)" types deliberately get texts different from their suffix-less siblings. Rewriting all of that as a table would move roughly a hundred and forty lines for no gain in behaviour and would risk regrouping something by accident.

One obvious alternative is to upper-case the input and rewrite every label in upper case. That makes the labels unreadable next to the texts they map to. It also bakes a casing rule into each label. Another option is to replace both switches with a dictionary from type to a pair of texts. That is cleaner in the abstract, but it is the large rewrite I just ruled out, and it would make the provider fallback (return the type itself) a special case inside the table.

So I add a static array, KnownTypes, holding every label of the request switch in its exact spelling. It is a superset of the provider switch's labels, because each provider label also appears in the request switch. From that array I build a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, keyed by the whitespace-normalised spelling and valued by the listed spelling. GetCanonicalType looks the normalised input up and returns the listed spelling on a hit. On a miss it returns the input exactly as written, so an unknown type keeps today's results in both properties. RequestTypeName and InformationProviderName then pass GetCanonicalType(Type) instead of Type.

Whitespace normalisation is a Split with a null separator and RemoveEmptyEntries, followed by a Join with a single space. That trims both ends and collapses any inner run of whitespace, whether tabs or several spaces, into one space. Every KnownTypes entry already has single inner spaces and no outer ones, so normalising them as keys changes nothing. I do not try to equate "Платежи(Авто)" with "Платежи (Авто)". Whether a space sits before the bracket is a real difference between labels such as "ГИС ГМП Платежи(Авто)" and "ФНС/ЕГРЮЛ (СМЭВ3)", and guessing there could merge things that should stay apart.

Case-insensitive ordinal comparison needs no culture and, as far as I know, folds Cyrillic correctly under both runtimes. None of the labels contain "ё", which is the one letter I would otherwise worry about. I checked that no two labels collide once case and spacing are ignored. The near pairs, such as "ГИС ГМП Квитанции" and "ГИС ГМП Квитирование", or "ФНС/ЕГРЮЛ" and "ФНС/ЕГРЮЛ (СМЭВ3)", differ in letters, not only in case. Dictionary.Add throws on a duplicate key, so a future duplicate in KnownTypes fails at type initialisation rather than silently shadowing an entry.

Null needs care, because a Dictionary lookup with a null key throws. GetCanonicalType returns null for null. Then, as today, the request switch hits default and gives string.Empty, and the provider switch's default returns null. A whitespace-only Type normalises to the empty string. That matches no entry, so the original value goes through unchanged, and the results are again what they are now: an empty description, and the whitespace string as provider.

With the new lines, "ФНС/ЕГРЮЛ  (СМЭВ3)" normalises to "ФНС/ЕГРЮЛ (СМЭВ3)" and finds the entry. The request name becomes "Выписки из ЕГРЮЛ по запросам органов государственной власти". The provider falls through the provider switch's default and is now "ФНС/ЕГРЮЛ (СМЭВ3)", the listed spelling rather than the doubled-space input. Likewise "фнс/егрюлполные" now gives "Полная выписка из налоговой" and provider "ФНС", and "Росреестр " gives "Прием обращений в ФГИС ЕГРН" with provider "Росреестр". These differences are exactly what the task asks for. Every exact spelling maps to itself, so existing callers that build a request from a listed Type and compare both properties keep getting what they get today.

Declaration order matters for the static fields. CanonicalTypes is initialised by calling CreateCanonicalTypes, which reads KnownTypes. Static field initialisers run in textual order, so KnownTypes must come first, and I say so in a comment beside CanonicalTypes. The new code uses StringComparer, StringSplitOptions and Dictionary, so the file gains using directives for System and System.Collections.Generic next to the existing DataAnnotations one.

The list is a second copy of the labels, which is a maintenance cost. I reduce it in two ways. A remark on GetRequestTypeName says each label there must also be in KnownTypes. And because a miss returns the input untouched, a type added to the switches but forgotten in the list still works for its exact spelling. Forgetting the list therefore loses only the tolerance, never the mapping itself.

Several comments become false and must be mended. The header no longer says the comparison is exact; it describes the matching step instead. The default-branch comment in GetRequestTypeName now says a Type matching no entry, or null, gives the empty string. The provider default comment no longer says other types come back "unchanged". A known type now comes back in its listed spelling, and only an unknown one comes back exactly as written. The RequestTypeName summary still holds, since the value is still recomputed from Type on each read.

Tests should pin several things. A lowercased ФНС full-extract type gives the full-extract text and "ФНС". A spelling padded with outer and doubled inner spaces, such as " ГИС ГМП  Платежи(Авто) ", gives "Предоставление информации об уплате" with provider "ГИС ГМП Платежи(Авто)". An unknown type still returns an empty description and itself as provider, and null still gives an empty string and null. I would also keep a case over every exact label to show that none of them changed result.

@@ -1,16 +1,50 @@
 /*
  * Extends an SMEV question with the inspectorate name, code and OKTMO code, and derives display
  * fields from the inherited Type string: one switch turns it into a request description, another
- * into an information provider name. Both compare Type exactly, case and spacing included, so any
- * unlisted spelling falls through to the default branch. AuthorityType and ServiceName return
- * fixed values on every read.
+ * into an information provider name. Type is first matched against KnownTypes ignoring case,
+ * leading and trailing whitespace and repeated inner whitespace, and the listed spelling is what
+ * both switches see; a Type that matches no entry reaches them as it is and falls through to the
+ * default branch. AuthorityType and ServiceName return fixed values on every read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IS.DaldeNia.Core.Data.Domain.SMEV
 {
     public class SMEVRequestWithInspectorate : SMEVQuestion
     {
+        /// <summary>
+        /// Every Type the switches below know, in the spelling their case labels use. A new type
+        /// must be added both here and to the switches; until it is listed here, only its exact
+        /// spelling is recognised.
+        /// </summary>
+        private static readonly string[] KnownTypes =
+        {
+            "МВД", "МВДШАФЛ",
+            "ФНС/ЕГРЮЛ", "ФНСШАФЛ/ЕГРЮЛ", "ФНС/ЕГРИП", "ФНСШАФЛ/ЕГРИП",
+            "ФНС/ЕГРЮЛПолные", "ФНСШАФЛ/ЕГРЮЛПолные", "ФНС/ЕГРИППолные", "ФНСШАФЛ/ЕГРИППолные",
+            "РОСОБРНАДЗОР", "РОСОБРНАДЗОРШАФЛ",
+            "РОСАККРЕДИТАЦИЯ/Сертификат", "РОСАККРЕДИТАЦИЯШАФЛ/Сертификат",
+            "РОСАККРЕДИТАЦИЯ/Декларация", "РОСАККРЕДИТАЦИЯШАФЛ/Декларация",
+            "ФНС/ЕГРЮЛ (СМЭВ3)", "ФНС/ЕГРИП (СМЭВ3)",
+            "ГИС ГМП Начисления",
+            "ГИС ГМП Платежи", "ГИС ГМП Платежи(Период)", "ГИС ГМП Платежи(ЕПГУ)",
+            "ГИС ГМП Платежи(ЕПГУ Авто)", "ГИС ГМП Платежи(Адм)", "ГИС ГМП Платежи(Авто)",
+            "ГИС ГМП Квитанции", "ГИС ГМП Квитанции(ЕПГУ)", "ГИС ГМП Квитанции(ЕПГУ Авто)",
+            "ГИС ГМП Квитанции(Адм)", "ГИС ГМП Квитирование", "ГИС ГМП Квитанции(Авто)",
+            "ГИС ГМП Возврат",
+            "Росреестр",
+            "РОСОБРНАДЗОР (СМЭВ3)",
+            "РОСАККРЕДИТАЦИЯ/Сертификат (СМЭВ3)", "РОСАККРЕДИТАЦИЯ/Декларация (СМЭВ3)"
+        };
+
+        /// <summary>
+        /// Maps each KnownTypes entry, ignoring case, to its listed spelling. Must stay declared
+        /// after KnownTypes, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalTypes = CreateCanonicalTypes();
+
         public string LongInspectorateName { get; set; }
 
         public int InspectorateCode { get; set; }
@@ -18,19 +52,20 @@
         public string OktmoCode { get; set; }
 
         /// <summary>
-        /// Recomputed from Type on each read, so a change to Type shows up at once.
+        /// Recomputed from Type on each read, so a change to Type shows up at once. Type is
+        /// matched ignoring case and extra whitespace.
         /// </summary>
         public string RequestTypeName
         {
             get
             {
-                return GetRequestTypeName(Type);
+                return GetRequestTypeName(GetCanonicalType(Type));
             }
         }
 
         public string InformationProviderName
         {
-            get { return GetInformationProviderName(Type); }
+            get { return GetInformationProviderName(GetCanonicalType(Type)); }
         }
 
         /// <summary>
@@ -50,12 +85,51 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the KnownTypes spelling of type when it matches an entry ignoring case,
+        /// leading and trailing whitespace and repeated inner whitespace; otherwise returns type
+        /// itself, untouched. A null type stays null.
+        /// </summary>
+        private static string GetCanonicalType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            string canonicalType;
+            return CanonicalTypes.TryGetValue(NormalizeSpacing(type), out canonicalType)
+                ? canonicalType
+                : type;
+        }
+
+        private static Dictionary<string, string> CreateCanonicalTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string knownType in KnownTypes)
+            {
+                // Add throws on a repeated entry, so a duplicate in KnownTypes fails at once.
+                types.Add(NormalizeSpacing(knownType), knownType);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Trims type and collapses every inner run of whitespace to a single space.
+        /// </summary>
+        private static string NormalizeSpacing(string type)
+        {
+            return string.Join(" ", type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
         /// Each base source shares its text with its "ШАФЛ" variant, and a "Полные" suffix picks
         /// the full tax extract over the short one; e.g. "ФНСШАФЛ/ЕГРИППолные" gives "Полная
-        /// выписка из налоговой".
+        /// выписка из налоговой". Expects type already brought to its KnownTypes spelling, so
+        /// every case label here must also be listed in KnownTypes.
         /// </summary>
         private string GetRequestTypeName(string type)
         {
@@ -136,7 +210,7 @@
 				case "РОСАККРЕДИТАЦИЯ/Декларация (СМЭВ3)":
 					return "Предоставление сведений из Реестра деклараций о соответствии";
 
-                // An unknown or null Type gives an empty string.
+                // A Type that matches no KnownTypes entry, or a null Type, gives an empty string.
                 default:
                     return string.Empty;
             }
@@ -145,7 +219,7 @@
         /// <summary>
         /// Maps only the МВД, ФНС, РОСОБРНАДЗОР and РОСАККРЕДИТАЦИЯ types, with their ШАФЛ and
         /// full-extract variants, each group to one provider name; e.g. "ФНС/ЕГРЮЛПолные" gives
-        /// "ФНС".
+        /// "ФНС". Like GetRequestTypeName, it expects type in its KnownTypes spelling.
         /// </summary>
         private string GetInformationProviderName(string type)
         {
@@ -176,8 +250,9 @@
                     return "Росаккредитация";
 
                 // Any other Type, including the ГИС ГМП, Росреестр and "(СМЭВ3)" types, comes back
-                // unchanged, so "ФНС/ЕГРЮЛ (СМЭВ3)" is its own provider name; a null Type gives
-                // null here, not an empty string.
+                // as it reaches here: a known type in its KnownTypes spelling, so "фнс/егрюл (смэв3)"
+                // gives "ФНС/ЕГРЮЛ (СМЭВ3)", and an unknown one exactly as written; a null Type
+                // gives null here, not an empty string.
                 default:
                     return type;
             }
